In MotivoParadaService, the pairing of a stop reason's code with its description is written out three times, so a change to how an entry is built must be repeated in each place. Have it stated once, with the returned list and its order unchanged.

Get builds MotivoParadaWrapper objects in three places: in the Select over the filtered enum values, in the insertion at index 1 for TrocarMotorista, and in the insertion at index 2 for TrocaProgramadaVeículo. Each one sets Id to a code and Descricao to GetEnumDescription of that same code. Nothing ties the two properties together, so the code has to be typed twice in each insertion. A slip there would still compile and would show one reason's text against another's Id. The repetition also hides what is particular to the two insertions, which is only the position and the code.

I want a small private method that takes a CodigoMotivoParada and returns the wrapper, used in all three places. Another option is to put the two special codes into the sequence of codes first and project everything once at the end. That would also remove the repetition, but it restructures how the list is assembled and moves the point where an empty filter result fails. Keeping the projection and both insertions where they are is the smaller step. The method stays private and the class gains no constructor, so its container registration as IMotivoParadaService is unaffected.

Suppose two codes, A and B, pass the filter. Today the projection gives A, B, the first insertion makes it A, TrocarMotorista, B, and the second makes it A, TrocarMotorista, TrocaProgramadaVeículo, B. With the shared method the sequence is the same, because the filter, the indexes and the order of the calls do not move. For TrocarMotorista, both versions give an entry with that Id and whatever GetEnumDescription returns for it.

If no code passes the filter, inserting at index 1 still throws ArgumentOutOfRangeException, so the comment above it remains true. A test should pin TrocarMotorista at index 1 and TrocaProgramadaVeículo at index 2, check that the latter appears only once, and check that each Descricao matches the description of its own Id.

@@ -19,27 +19,22 @@
             // below.
             var listaMotivos = ((CodigoMotivoParada[])Enum.GetValues(typeof(CodigoMotivoParada)))
                                   .Where(w => (int)w < 100 && w != CodigoMotivoParada.TrocaProgramadaVeículo)
-                                  .Select(s => new MotivoParadaWrapper()
-                                  {
-                                      Id = s,
-                                      Descricao = GetEnumDescription(s)
-                                  })
+                                  .Select(s => CriarMotivo(s))
                                   .ToList();
             // Inserting at index 1 needs at least one reason to pass the filter; otherwise this
             // throws ArgumentOutOfRangeException.
-            listaMotivos.Insert(1, new MotivoParadaWrapper()
+            listaMotivos.Insert(1, CriarMotivo(CodigoMotivoParada.TrocarMotorista));
+            listaMotivos.Insert(2, CriarMotivo(CodigoMotivoParada.TrocaProgramadaVeículo));
+            return listaMotivos;
+        }
+
+        private MotivoParadaWrapper CriarMotivo(CodigoMotivoParada codigo)
+        {
+            return new MotivoParadaWrapper()
             {
-                Id = CodigoMotivoParada.TrocarMotorista,
-                Descricao = GetEnumDescription(CodigoMotivoParada.TrocarMotorista)
-            });
-
-            listaMotivos.Insert(2, new MotivoParadaWrapper()
-            {
-                Id = CodigoMotivoParada.TrocaProgramadaVeículo,
-                Descricao = GetEnumDescription(CodigoMotivoParada.TrocaProgramadaVeículo)
-
-            });
-            return listaMotivos;
+                Id = codigo,
+                Descricao = GetEnumDescription(codigo)
+            };
         }
 
         private string GetEnumDescription(Enum value)
